In the garage, dragging sideways spins the view around the car, but dragging up or down does nothing, even though the controller already collects that movement and keeps it within limits. Players cannot look at the roof or the lower bodywork.

Vertical dragging should tilt the view smoothly within the existing limits, around the car and in the screen's up/down direction whatever pose the camera is in. Moving to another pose should ease the tilt back to level, and weapon framing must stay correct even if the view was tilted beforehand. Sideways spinning should feel the same as today.

The comment on _angleX says it collects vertical drag and stays within _minDeltaAngleY and _maxDeltaAngleY, and the header promises a clamped pitch value. The code that actually turns the rig, however, sets localRotation to identity and then calls RotateAround with Vector3.up and _angleY only. The pitch never reaches the transform there. That whole rebuild also sits behind the test that _speedX is non-zero, so even a pitch added beside the yaw would stay frozen during a purely vertical drag. Both points need solving.

Suppose _angleX has reached 10 while _speedX is 0. Today the branch is skipped and the rig keeps its rotation; with a non-zero _speedX it is rebuilt, but still without pitch. With the new code and a 0.02 second frame, _tilt covers 0.02 times 8, or 0.16, of the gap, so it goes from 0 to 1.6 degrees in the first frame and then closes in on 10. Once it is less than 0.01 from the target it takes the target value exactly, so the easing finishes instead of creeping on forever.

The axis matters more than it first seems. The obvious choice is the rig's own X axis, by building a Euler rotation from _angleX and _angleY. That is only right for a camera looking along the rig's Z axis. One of the car selection tests expects a camera local position of (-3.2, 1.5, 4.2), which is well off to one side, and from a diagonal pose like that a turn about rig X would probably show up partly as a roll. I therefore yaw first, then read _camera.transform.right and tilt about that. The camera is a child of the rig, so its right axis already includes the yaw, and the turn is vertical on screen in every pose.

The sign works out as I want it. For an imagined camera at (0, 1, -5) from the pivot, looking along Z, a tilt of 10 degrees about its right axis puts it at roughly (0, 1.85, -4.75), so it rises and looks down more steeply. A negative angle lowers it. The pivot is the rig's own position, so the rig does not move; only the child camera swings around it. The range stays whatever the two existing limits allow, and I add no second clamp, because easing between in-range values cannot leave the range.

A pose change needs a decision. Yaw carries over between poses, and the tilt could do the same, but its axis comes from the camera, and that axis changes while the camera moves to a new orientation. A kept tilt would then swing the rig in a new direction partway through the move, and the destination would not be framed as it was set up. I prefer to set _angleX to 0 at the top of SetCameraTransform. Its body runs as soon as it is started, so every move sets a level target there, and _tilt eases down rather than jumping. If the player is still dragging, the pitch simply builds again from zero.

That choice has a consequence in the weapon view. SetWeaponSelectionCam converts the slot with transform.InverseTransformPoint, which is safe while the rig only yaws and settles where it is. Once the rig is tilted and about to level out, the answer belongs to an orientation that will soon be gone. Take a slot at (1, 0.5, 2) from the pivot, no yaw, and a 10 degree tilt about X: the plain conversion gives about (1, 0.84, 1.88). After levelling, the camera would sit around 0.34 units too high relative to the slot.

ToLevelRigSpace deals with this by turning the slot's offset from the pivot by the same _tiltRotation that the rig currently carries, before converting it. The two rotations cancel and the result is (1, 0.5, 2), as if the rig were level. It uses the stored rotation rather than recomputing it from the camera, because the camera may have turned since the rig was last rebuilt. With no tilt the rotation is identity and the conversion matches today's, apart from negligible rounding. AddWeaponCamPosition has to use the same conversion, since it is the inverse of that sum; otherwise an offset captured from a tilted view would be wrong when reused.

The rebuild now runs when there is spin, when _tilt is non-zero, or when it was non-zero on the previous frame. The last condition is needed because the frame that snaps _tilt to 0 must still write a level rotation. I do not rebuild unconditionally, since that would wipe any rotation the rig starts with before the player has touched anything. Adding _speedX times the frame time to _angleY is harmless at zero speed, and the braking keeps its own non-zero speed test, so the spin itself behaves as before.

When the camera is disabled, the rig is already returned to identity and the angles are cleared. _tilt and _tiltRotation have to be cleared with them, or the next view would open by easing out of an old tilt and a weapon slot would be corrected for a tilt that is no longer there. The car and weapon screens keep calling the same methods with the same arguments, and the camera's local position, which the car selection test reads, does not depend on the rig's rotation.

A test should pin down that a vertical-only drag changes the camera's world height while the rig's position stays put, and that the tilt settles within the limits. It should also tilt the view, call SetWeaponSelectionCam, and check that the final local position matches the one reached from a level rig. A last case should disable the camera while tilted and expect an unrotated rig. The smoothing value of 8 is a matter of feel, so I leave it serialized for tuning in the inspector.

@@ -5,7 +5,8 @@
  * any running move and starts SetCameraTransform. That coroutine eases the camera's local position
  * and rotation toward a car preset, a weapon-slot offset or the default pose. Update turns
  * horizontal drag into a yaw speed that decays over time, and vertical drag into a clamped pitch
- * value. All of this motion is reset while the camera is disabled.
+ * that tilts the rig about the camera's right axis. Every camera move eases that tilt back to
+ * level. All of this motion is reset while the camera is disabled.
  */
 using System;
 using System.Collections;
@@ -76,11 +77,20 @@
     private float _accelerateX;
 
     /// <summary>
-    /// _angleX collects vertical drag and stays within [_minDeltaAngleY, _maxDeltaAngleY]. _angleY
-    /// is the total yaw in degrees applied to the rig.
+    /// _angleX collects vertical drag and stays within [_minDeltaAngleY, _maxDeltaAngleY]; it is
+    /// the pitch that _tilt eases toward. _angleY is the total yaw in degrees applied to the rig.
     /// </summary>
     private float _angleX;
     private float _angleY;
+
+    /// <summary>
+    /// _tilt is the pitch in degrees the rig has now, and _tiltRotation is the same tilt as a
+    /// world-space rotation. Each frame covers deltaTime*_tiltSmoothing of the gap to _angleX.
+    /// </summary>
+    private float _tilt;
+    private Quaternion _tiltRotation = Quaternion.identity;
+    [SerializeField]
+    private float _tiltSmoothing = 8f;
 
     private Camera _camera;
 
@@ -126,9 +136,9 @@
     {
         StopAllCoroutines();
 
-        // The slot's world position is converted into the rig's local space, so the offset stays
-        // valid however the rig is rotated.
-        Vector3 slotRelativePos = transform.InverseTransformPoint(weaponSlot.position);
+        // The slot's world position is converted into the local space the rig will have once the
+        // move has levelled it, so the offset stays valid however the rig is rotated.
+        Vector3 slotRelativePos = ToLevelRigSpace(weaponSlot.position);
 
         lastWeaponSlot = weaponSlot;
 
@@ -152,11 +162,24 @@
         // This is the inverse of SetWeaponSelectionCam's sum, giving offset = camera position
         // minus slot position. It needs SetWeaponSelectionCam to have run first so that
         // lastWeaponSlot is set.
-        weaponCameraOffset = _camera.transform.localPosition - transform.InverseTransformPoint(lastWeaponSlot.position);
+        weaponCameraOffset = _camera.transform.localPosition - ToLevelRigSpace(lastWeaponSlot.position);
+    }
+
+    /// <summary>
+    /// Converts a world position into the rig's local space as if the rig had its yaw but no tilt.
+    /// </summary>
+    private Vector3 ToLevelRigSpace(Vector3 worldPosition)
+    {
+        // Turning the point by the rig's own tilt cancels that tilt in the conversion.
+        Vector3 fromRig = worldPosition - transform.position;
+        return transform.InverseTransformPoint(transform.position + _tiltRotation * fromRig);
     }
 
     private IEnumerator SetCameraTransform(Vector3 pos, Vector3 rot)
     {
+        // Poses are framed for a level rig, so Update eases the tilt out during the move.
+        _angleX = 0;
+
         Quaternion targetRot = Quaternion.Euler(rot);
 
         // The loop stops only on position, within 0.01 units, so rotation may end slightly short
@@ -188,6 +211,8 @@
             _speedX = 0;
             _accelerateX = 0;
             _angleX = 0;
+            _tilt = 0;
+            _tiltRotation = Quaternion.identity;
             _angleY = 0;
             transform.localRotation = Quaternion.identity;
             return;
@@ -234,15 +259,30 @@
             }
         }
 
+        float previousTilt = _tilt;
+        _tilt = Mathf.Lerp(_tilt, _angleX, Time.unscaledDeltaTime * _tiltSmoothing);
+        if (Mathf.Abs(_tilt - _angleX) < 0.01f)
+            _tilt = _angleX;
+
+        // previousTilt is checked as well, so the frame that brings the tilt to zero still levels
+        // the rig.
+        if (Math.Abs(_speedX) > 0f || _tilt != 0f || previousTilt != 0f)
+        {
+            _angleY += _speedX * Time.unscaledDeltaTime;
+
+            // The rotation is rebuilt from identity each time, so _angleY and _tilt act as
+            // absolute angles rather than piling onto the previous frame.
+            transform.localRotation = Quaternion.identity;
+            transform.RotateAround(transform.position, Vector3.up, _angleY);
+
+            // The camera's right axis, read after the yaw, keeps the tilt vertical on screen in
+            // every pose. A positive tilt raises the camera.
+            _tiltRotation = Quaternion.AngleAxis(_tilt, _camera.transform.right);
+            transform.rotation = _tiltRotation * transform.rotation;
+        }
+
         if (Math.Abs(_speedX) > 0f)
         {
-            _angleY += _speedX * Time.unscaledDeltaTime;
-
-            // The rotation is rebuilt from identity each frame, so _angleY acts as absolute yaw
-            // rather than piling onto the previous frame.
-            transform.localRotation = Quaternion.identity;
-        
-            transform.RotateAround(transform.position, Vector3.up, _angleY);
             // Braking opposes the speed and grows with its square: the base rate plus
             // (|speed|*multiplier)^2, capped at _maxAcceleration. At speed 100 with the free rate
             // of 90, this is 90 + (100*0.06)^2 = 126 degrees/s².
